DrawerViewControl draws an unscaled picture at its own size, so when the picture is larger than the control, whatever falls outside the edges can never be seen. Please add an opt-in `AllowPan` property, off by default. When it is on, users can drag an oversized picture with the left mouse button to reach every part, but never past its edges. A side that already fits must not move. The view should return to its normal starting position when the picture, `ImagePosition`, `StreichProportional` or `AllowPan` is set, and stay correct after resizing. With it off, nothing changes.

The control has two ways of drawing a picture without scaling it. With ImagePosition.Center it calls ImageDrawer.Draw at the drawer's own width and height, offset so that the middle of the picture sits in the middle of the control. With any other position, and StreichProportional off, it draws from (0, 0), again at the drawer's own size. Neither path does anything about a picture that is bigger than the control. The comment in the centre branch even spells the case out: a 300-wide drawer in a 200-wide control starts at x = -50.

So in that example 50 pixels are cut off on the left and another 50 on the right, and nothing the user does can bring them back. In the top-left case the loss is all on one side: the same drawer shows its first 200 columns and hides the last 100. The cause is simply that the position is a pure function of the two sizes, with no state for where the user wants to look.

PageEditForm uses this control for a background preview and gives it alternative text but, as far as I know, no scaling. Backgrounds are probably larger than the preview, so that is the natural place for this. EditCallItemForm switches StreichProportional on; unless it also asks for Center, its picture is fitted and has nothing hidden to reach.

StreichProportional is already an answer to oversized pictures, but a different one: it shows the whole picture smaller. Someone checking detail needs the real size. Scroll bars would be another option, but they take space from what may be a small preview, and the control paints everything itself rather than hosting a child that could scroll. Dragging costs no space and fits the way OnPaint already works.

I want this to be opt-in. The control raises ordinary mouse events to whoever hosts it, and a form may already attach meaning to pressing or moving on it. AllowPan therefore defaults to false, and in that state the mouse overrides do nothing except call their base methods and the paint code takes the same positions as before. The base methods are called when panning is on too, so a host's own mouse handlers keep firing; a host that reacts to clicks should expect one at the end of a drag as well.

To apply one shift to both unscaled cases, the paint method needs a single rectangle for all of them. I therefore create destRect at the drawer's size up front, let the centre branch fill in X and Y with the same integer divisions it passes to Draw today, and leave the scaling calculation alone. A single Draw call then follows. With panning off, a 300x100 drawer centred in a 200x100 control still gets x = -50 and y = 0.

The shift must be limited, otherwise the picture can be dragged out of sight. Per axis, if the size is no larger than the control, the shift is zero, so a fitting side stays exactly where it is. Otherwise the final start has to lie between the control's length minus the picture's length and zero; subtracting the unpanned start gives the allowed shift. For the centred 300-wide drawer in 200 that is -50 to 50, and for the top-left one it is -100 to 0.

With those limits, dragging the centred example 30 pixels to the right draws it at x = -20 where the present code always gives -50. Dragging 80 pixels is cut to 50 and draws at x = 0, so its left edge is flush with the control. The height is 100 in a 100-high control, so any vertical movement is ignored. Rounding does not disturb this: a centred 201-wide drawer in 200 starts at 100 - 100 = 0, and its allowed shift is -1 to 0, which still includes the untouched position.

I do the limiting in the paint method because that is where the unpanned rectangle is known, and I write the limited value back to the stored offset. The alternative is to compute the layout in a separate method and call it from the mouse code as well, which would mean moving the scaling block for little gain. Writing state from paint is slightly unusual, so the method's summary has to say so. The move handler calls Update after Invalidate, so the paint normally happens at once and the next press starts from a value that is already in range.

For the drag itself I remember the mouse position at which the offset would be zero, rather than adding up small steps. If the user pulls well past an edge and comes back, the picture stays at the edge until the pointer reaches the matching spot again, so the point that was grabbed stays under the pointer. Accumulating steps against a limited value would let the two drift apart.

The stored offset belongs to one picture in one layout. Keeping it when a new drawer arrives would open that picture at some arbitrary place, so setting ImageDrawer, ImagePosition, StreichProportional or AllowPan drops it. The same reset ends a drag in progress, because otherwise the next mouse move would apply the old origin and jump. Assigning the same drawer again also returns to the start, which is acceptable and easy to predict.

Resizing needs attention as well. The limits depend on the control's size, and the centred start moves with it, so I request a full repaint on resize while AllowPan is on. If the centred example sits at a shift of 50 and the control grows to 260 wide, the unpanned start becomes -20 and the shift is cut to 20, which keeps the left edge at 0 and leaves no gap. With panning off I leave resize behaviour alone, since that would be a separate decision.

A drag only begins when there is a drawer; with just AlterText there is nothing to move and no rectangle to limit against. The move handler also checks that the left button is still down, which covers a release that never reached the control. Repainting on every move may flicker a little on the transparent background, and that would be worth looking at on screen before anyone turns the option on widely.

A test can use a small IDrawer that records the coordinates passed to Draw, paint the control to a bitmap and feed it mouse events through a subclass. It should pin down the unchanged positions with AllowPan off, the values -20 and 0 for the centred example, -100 as the far end in the top-left case, a fitting axis that does not move, and the return to the start after each of the four setters.

@@ -3,7 +3,8 @@
  * both itself from OnPaint. Each property setter stores its value and calls Invalidate, so any
  * change is redrawn on the next paint. ImagePosition.Center draws the drawer at its own size,
  * centred; any other value draws it from the top-left corner, or scales it to fit and centres it
- * when StreichProportional is set.
+ * when StreichProportional is set. With AllowPan set, a drawer that reaches past the control can be
+ * dragged with the left mouse button to bring its hidden parts into view.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
     private ImagePosition _ImagePosition;
     private bool _streichProportional;
     private string _AlterText;
+    private bool _AllowPan;
+    private bool _panning;
+    // Shift of the drawer from its unpanned position; pbView_Paint keeps it within the limits.
+    private Point _panOffset;
+    // Mouse position at which _panOffset would be (0, 0) during the current drag.
+    private Point _dragOrigin;
 
 
     protected override void Dispose(bool disposing)
@@ -66,6 +73,7 @@
       set
       {
         _streichProportional = value;
+        ResetPan();
         this.Invalidate();
       }
     }
@@ -73,7 +81,17 @@
     public ImagePosition ImagePosition
     {
       get { return _ImagePosition; }
-      set { _ImagePosition = value; this.Invalidate(); }
+      set { _ImagePosition = value; ResetPan(); this.Invalidate(); }
+    }
+
+    /// <summary>
+    /// Lets the user drag a drawer that is larger than the control. Off by default. Setting this,
+    /// ImageDrawer, ImagePosition or StreichProportional returns to the unpanned position.
+    /// </summary>
+    public bool AllowPan
+    {
+      get { return _AllowPan; }
+      set { _AllowPan = value; ResetPan(); this.Invalidate(); }
     }
 
     public DrawerViewControl()
@@ -87,6 +105,7 @@
       set
       {
         _drawer = value;
+        ResetPan();
         this.Invalidate();
       }
     }
@@ -97,26 +116,25 @@
     }
 
     /// <summary>
-    /// Takes all input from the control's properties and e.Graphics and never reads sender, which
-    /// is why OnPaint can pass null.
+    /// Takes all input from the control's own state and e.Graphics and never reads sender, which
+    /// is why OnPaint can pass null. With AllowPan set it also brings _panOffset back into its
+    /// limits, because only here the unpanned rectangle is known.
     /// </summary>
     private void pbView_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
       if (ImageDrawer != null)
       {
+        Rectangle destRect = new Rectangle(0, 0,
+          ImageDrawer.Width, ImageDrawer.Height);
         if (ImagePosition == SpeedDial.Controls.ImagePosition.Center)
         {
           // Offsets use integer division and go negative when the drawer is larger than the
           // control: a 300-wide drawer in a 200-wide control starts at x = 100 - 150 = -50.
-          ImageDrawer.Draw(e.Graphics,
-       this.Width / 2 - ImageDrawer.Width / 2, this.Height / 2 - ImageDrawer.Height / 2,
-          ImageDrawer.Width, ImageDrawer.Height);
-
+          destRect.X = this.Width / 2 - destRect.Width / 2;
+          destRect.Y = this.Height / 2 - destRect.Height / 2;
         }
         else
         {
-          Rectangle destRect = new Rectangle(0, 0,
-            ImageDrawer.Width, ImageDrawer.Height);
           if (StreichProportional)
           {
             // The smaller ratio makes the whole image fit while keeping its aspect: a 50x50 drawer
@@ -129,8 +147,14 @@
             destRect.X = this.Width / 2 - destRect.Width / 2;
             destRect.Y = this.Height / 2 - destRect.Height / 2;
           }
-          ImageDrawer.Draw(e.Graphics, destRect.X, destRect.Y, destRect.Width, destRect.Height);
-        }
+        }
+        if (AllowPan)
+        {
+          _panOffset.X = LimitPan(_panOffset.X, destRect.X, destRect.Width, this.Width);
+          _panOffset.Y = LimitPan(_panOffset.Y, destRect.Y, destRect.Height, this.Height);
+          destRect.Offset(_panOffset.X, _panOffset.Y);
+        }
+        ImageDrawer.Draw(e.Graphics, destRect.X, destRect.Y, destRect.Width, destRect.Height);
       }
       else
       {
@@ -148,6 +172,67 @@
       }
     }
 
+    /// <summary>
+    /// Limits the shift along one axis so that no gap opens between the drawer and the control's
+    /// edges. A drawer that fits on this axis is not shifted at all.
+    /// </summary>
+    private static int LimitPan(int offset, int start, int size, int viewSize)
+    {
+      if (size <= viewSize)
+      {
+        return 0;
+      }
+      // A 300-wide drawer centred in a 200-wide control starts at -50 and may shift by -50 to 50.
+      return Math.Max(viewSize - size - start, Math.Min(-start, offset));
+    }
+
+    private void ResetPan()
+    {
+      _panning = false;
+      _panOffset = Point.Empty;
+    }
+
+    protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (AllowPan && ImageDrawer != null && e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        _panning = true;
+        _dragOrigin = new Point(e.X - _panOffset.X, e.Y - _panOffset.Y);
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (_panning && (e.Button & System.Windows.Forms.MouseButtons.Left) != 0)
+      {
+        _panOffset = new Point(e.X - _dragOrigin.X, e.Y - _dragOrigin.Y);
+        this.Invalidate();
+        // Paint at once, so that _panOffset is within its limits before the next mouse event.
+        this.Update();
+      }
+      base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left)
+      {
+        _panning = false;
+      }
+      base.OnMouseUp(e);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+      // The pan limits depend on the control's size, so the whole drawer is placed anew.
+      if (AllowPan)
+      {
+        this.Invalidate();
+      }
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
     {
       // The custom drawing runs before base.OnPaint, so handlers on the Paint event draw on top of
